When the user switches language, the nodal flux table renames itself, but its FE and geometry tabs do not renew their own titles and can stay in the language in force when they were built. The column headings are also fixed at first use, and nothing offers them in the new language.

Make both tab titles follow a language switch along with the table title. Also let callers ask either tab for the heading of any of its columns in the current language. The existing column names must not change, because rows are read and written under them.

The outer schema already knows how to handle a language switch. Its LangUpdate calls the base method and then reads IDS_TB_NODALFLUX_TABLE through TM._LS again, so the title of the whole table changes. The two inner schemas have nothing comparable. Each one sets DisplayName in its constructor, from IDS_CMD_FE or IDS_CMD_GEOM, and neither class re-reads it later.

The result is a mixed interface. Suppose the program starts in English and TM._LS("IDS_CMD_GEOM") gives "Geometry". After a switch to another language, the outer DisplayName holds the new text, while the geometry schema still holds "Geometry", because that string was copied once and never fetched again. It is possible that the base LangUpdate already walks the inner schemas, which still has to be checked, but even then no code in the tab classes re-reads these particular resource names.

The column headings have a related problem with a harder constraint. STR_LOAD_SET, STR_NODE, STR_OBJECT_TYPE, STR_ID and STR_VALUE are static readonly strings filled by TM._LS during static initialization, so they keep the language active when the type is first used. The obvious idea is to refresh them in LangUpdate as well. I reject that, because these strings are more than headings.

The tab controls index their data rows with exactly these fields, for example reading the flow value under STR_VALUE and the node under STR_NODE. If the fields changed while a table is open, the rows would probably still carry the old column names, and a lookup under the new text would fail with an exception. Rebuilding only the column schemas with new names while leaving the fields alone fails the other way round, since new tables would then not match the fields. The names have to stay put for the life of the process.

So I separate the two roles. The fields remain the stable names, with the same values as today, and each tab schema gains a static GetColumnHeading that takes one of those names and returns the matching text through TM._LS at the moment of the call. A grid or an export that wants a current heading can ask for it without touching the name it uses to reach the data. This does not by itself repaint headings in an open grid, and I say so in the comment on the fields by describing them as fixed names.

For the titles, I override LangUpdate in both tab classes in the same shape as the outer one: base call first, then DisplayName from the resource. Setting the title after the base call matters in case the base method touches it. The outer LangUpdate then goes through InnerTableSchema and calls LangUpdate on each entry. I prefer that to having the outer class set the tabs' DisplayName directly, because then it would need to know their resource names, which belong to the tabs.

If the base method does turn out to forward the call to inner schemas, each tab simply re-reads the same string twice, and the second assignment gives the same value as the first. That is harmless, so forwarding explicitly costs nothing and removes the dependence on what the base does. The loop has no special case per tab, so it does not care which position holds which one.

Each resource name would now be needed in two places within a class, once for the initial value and once for the later lookup. Typing the literal twice invites drift, where a heading comes from one resource at startup and another afterwards. I put the names in private constants, RES_LOAD_SET and its neighbours, and use them in both spots. The constants carry the same literals as before, so the first values of the fields and of DisplayName are unaffected, and being compile-time constants they raise no question of static initialization order.

GetColumnHeading compares with a short run of if statements. A switch statement is not available, because the case labels would have to be constants and the STR_ fields are computed at run time. A dictionary would work, but it would throw while being filled if a translation happened to give two columns the same text, and three or four entries do not justify it. With the comparisons, the first match simply wins.

Some inputs have no translation. STR_KEY is the plain literal "Key" and has no resource, so it falls through and comes back as "Key". Any name the tab does not know also comes back unchanged, including null. I think that suits a heading lookup better than an exception, since the worst outcome is a label in its raw form. The geometry tab answers for its object type and ID columns, and the FE tab for its node column, so a name passed to the wrong tab is just returned.

As a concrete case, suppose STR_VALUE is initialized to "Value" and the language then changes so that IDS_CMS_POST_PROBE_VALUE gives "Wert". Today the only heading on offer is STR_VALUE, which is still "Value". With the new method, FNodalFluxFETableSchema.GetColumnHeading(FNodalFluxFETableSchema.STR_VALUE) gives "Wert", while STR_VALUE itself remains "Value" and a row lookup under it behaves as before. Similarly, once LangUpdate runs on the outer schema, the geometry tab's DisplayName becomes whatever IDS_CMD_GEOM now resolves to.

One thing remains to be confirmed outside this code: whether an open tab control re-reads DisplayName when the language changes or only when it is created. The outer title depends on the same mechanism, so the tabs are probably picked up in the same way. If they are not, the schemas at least hold the right text for the next time the table is opened.

A test should switch the language, call LangUpdate on the outer schema, and check that the table title and both tab titles match TM._LS for their resources. It should also record every STR_ field before the switch and assert that each is identical afterwards, since that is the property the row access rests on. For the headings, it should check each translated column of both tabs after the switch, and that "Key" and an unknown name are returned as given.

@@ -24,18 +24,25 @@
         public static readonly string STR_KEY = "Key";
         /// <summary>
         /// Column headings come from TM._LS during static initialization, so they take the language
-        /// active when the type is first used.
-        /// </summary>
-        public static readonly string STR_LOAD_SET  = TM._LS("IDS_LOAD_SET");
-        public static readonly string STR_NODE = TM._LS("IDS_NODE");
-        public static readonly string STR_VALUE = TM._LS("IDS_CMS_POST_PROBE_VALUE");
+        /// active when the type is first used. Rows are read and written under these names, so they
+        /// stay fixed on a language switch; GetColumnHeading gives the text in the current language.
+        /// </summary>
+        public static readonly string STR_LOAD_SET  = TM._LS(RES_LOAD_SET);
+        public static readonly string STR_NODE = TM._LS(RES_NODE);
+        public static readonly string STR_VALUE = TM._LS(RES_VALUE);
+
+        // Resource names of the tab title and the column headings.
+        private const string RES_DISPLAY_NAME = "IDS_CMD_FE";
+        private const string RES_LOAD_SET = "IDS_LOAD_SET";
+        private const string RES_NODE = "IDS_NODE";
+        private const string RES_VALUE = "IDS_CMS_POST_PROBE_VALUE";
         #endregion STATIC
         public FNodalFluxFETableSchema(PreTableSchema parent)
             : base()
         {
             Name = NAME;
             CommandName = string.Empty;
-            DisplayName = TM._LS("IDS_CMD_FE");
+            DisplayName = TM._LS(RES_DISPLAY_NAME);
             Parent = parent;
 
             // The Key column is uint with no default value; the load-set cell is edited through
@@ -50,6 +57,29 @@
             // Key must stay first in Columns, because the primary key is taken by index.
             PrimaryKeyColumn = Columns[0];
         }
+
+        /// <summary>
+        /// Re-reads the tab title after a language switch. The column names are left alone.
+        /// </summary>
+        public override void LangUpdate()
+        {
+            base.LangUpdate();
+
+            DisplayName = TM._LS(RES_DISPLAY_NAME);
+        }
+
+        /// <summary>
+        /// Returns the heading of a column in the current language. The column is given by its STR_
+        /// name; Key and unknown names come back unchanged.
+        /// </summary>
+        public static string GetColumnHeading(string columnName)
+        {
+            if(columnName == STR_LOAD_SET) return TM._LS(RES_LOAD_SET);
+            if(columnName == STR_NODE) return TM._LS(RES_NODE);
+            if(columnName == STR_VALUE) return TM._LS(RES_VALUE);
+
+            return columnName;
+        }
     }
     public class FNodalFluxGeomTableSchema : PreTableSchema
     {
@@ -57,17 +87,24 @@
         public const string NAME = "Geom";
 
         public static readonly string STR_KEY = "Key";
-        public static readonly string STR_LOAD_SET  = TM._LS("IDS_LOAD_SET");
-        public static readonly string STR_OBJECT_TYPE = TM._LS("IDS_TB_DYNNODALLOAD_OBJTYPE");
-        public static readonly string STR_ID = TM._LS("IDS_CMD_ID");
-        public static readonly string STR_VALUE = TM._LS("IDS_CMS_POST_PROBE_VALUE");
+        public static readonly string STR_LOAD_SET  = TM._LS(RES_LOAD_SET);
+        public static readonly string STR_OBJECT_TYPE = TM._LS(RES_OBJECT_TYPE);
+        public static readonly string STR_ID = TM._LS(RES_ID);
+        public static readonly string STR_VALUE = TM._LS(RES_VALUE);
+
+        // Resource names of the tab title and the column headings.
+        private const string RES_DISPLAY_NAME = "IDS_CMD_GEOM";
+        private const string RES_LOAD_SET = "IDS_LOAD_SET";
+        private const string RES_OBJECT_TYPE = "IDS_TB_DYNNODALLOAD_OBJTYPE";
+        private const string RES_ID = "IDS_CMD_ID";
+        private const string RES_VALUE = "IDS_CMS_POST_PROBE_VALUE";
         #endregion STATIC
         public FNodalFluxGeomTableSchema(PreTableSchema parent)
             : base()
         {
             Name = NAME;
             CommandName = string.Empty;
-            DisplayName = TM._LS("IDS_CMD_GEOM");
+            DisplayName = TM._LS(RES_DISPLAY_NAME);
             Parent = parent;
 
             // The object-type column is an int that defaults to CTCtrlNodeCurvObjectType.V_CURV
@@ -85,6 +122,30 @@
             // Turns off the new-row entry for the geometry tab only; the FE tab keeps its default.
             AllowAddNewRow = false;
         }
+
+        /// <summary>
+        /// Re-reads the tab title after a language switch. The column names are left alone.
+        /// </summary>
+        public override void LangUpdate()
+        {
+            base.LangUpdate();
+
+            DisplayName = TM._LS(RES_DISPLAY_NAME);
+        }
+
+        /// <summary>
+        /// Returns the heading of a column in the current language. The column is given by its STR_
+        /// name; Key and unknown names come back unchanged.
+        /// </summary>
+        public static string GetColumnHeading(string columnName)
+        {
+            if(columnName == STR_LOAD_SET) return TM._LS(RES_LOAD_SET);
+            if(columnName == STR_OBJECT_TYPE) return TM._LS(RES_OBJECT_TYPE);
+            if(columnName == STR_ID) return TM._LS(RES_ID);
+            if(columnName == STR_VALUE) return TM._LS(RES_VALUE);
+
+            return columnName;
+        }
     }
 
     public class FNodalFluxTableSchema : PreTableSchema
@@ -136,6 +197,12 @@
             // Re-reads the localized title after the base update, so a language switch renames the
             // table.
             DisplayName = TM._LS("IDS_TB_NODALFLUX_TABLE");
+
+            // Each tab re-reads its own title.
+            foreach(PreTableSchema tab in InnerTableSchema)
+            {
+                tab.LangUpdate();
+            }
         }
     }
 }
